The kitchen edit bar has two buttons, IN LUCRU and PREPARAT. One tap on either of them changes the status of every article in the list at once, and nothing asks first. In a busy kitchen a stray tap can mark a whole order as prepared, or clear every in-progress mark, before anyone notices. Undoing it sends the change through again.

Before a bulk change is applied, the bar should ask the user to confirm and say how many articles will be affected. Declining must leave the articles and the button state untouched. When no article qualifies, the button should behave as it does today.

Today each button's Clicked handler decides the direction of the change from its own TextColor. It then loops over a snapshot of stacklayoutListaArticole's children and calls MarcheazaArticolInLucru or MarcheazaArticolPreparat with false for each qualifying row. Only after the loop does it flip the colour. There is no step between the tap and the first awaited marking call. The user gets no chance to see what is about to happen or to back out, so one accidental touch rewrites the status of the whole list.

The wanted behaviour is a yes/no question before any row is touched, with the number of rows the pass will change in it. The page is a ContentPage, so DisplayAlert with an accept and a cancel label is the natural tool. It returns a Task<bool>, and the async handlers can simply await it. I prefer this over a second press-to-confirm state encoded in the button colours. The buttons already use black and red to mean "apply" and "undo", and a third meaning on the same property would make the toggle logic harder to follow. A modal dialog also stops a second tap on the bar while the question is open.

The count in the message has to match what the loop will really do. Each branch therefore counts with exactly its own condition. For IN LUCRU in the black state that is rows whose data_inlucru is DBNull and whose trimmed preparat is "0". In the red state it is rows with a data_inlucru value and a trimmed preparat of "0". For PREPARAT in the black state the loop compares preparat.ToString() with "0" without trimming, and I keep that exact comparison in the count. Otherwise a padded value would be counted but then skipped. The PREPARAT undo branch marks every row, so its count is simply the number of children.

To avoid four copies of the same loop, I add a small helper, NumaraArticoleBaraEditare. It takes a Func<DataRow, bool>, walks the grids the same way the handlers do, reads the DataRow through AttachedProperties.DataRowProperty, and counts the matches. A second helper, ConfirmaActiuneBaraEditare, builds the question from a prefix and the count and awaits DisplayAlert with "DA" and "NU". Both sit next to GetGridBaraEditare in the same partial class and are private, so no other part of the page sees a change in its surface. The constructor still just calls GetGridBaraEditare and gets the same grid back.

An edge case matters here. When the count is zero, today's code still runs the empty loop and flips the colour. For example, tapping IN LUCRU when every row already has data_inlucru turns the text red without touching anything. Asking "Marcati ca IN LUCRU 0 articole?" would be noise, and making that tap do nothing would change the toggle behaviour people rely on. So the confirmation helper returns true at once when the count is zero, and the handler carries on exactly as before.

When the user declines, the handler returns before the loop. No row is marked, and neither TextColor nor IsEnabled changes. This covers the PREPARAT black branch too: the IN LUCRU button stays enabled and keeps its colours, because the lines that reset and disable it come after the loop. The Articole-mode counter in gridSelectedMaster.Children[2] is also left as it was, since it is written only inside the loops.

A concrete example: the list holds five rows, and three of them have preparat "0" and no data_inlucru. At present, a tap on IN LUCRU in black immediately calls MarcheazaArticolInLucru three times and turns the text red. With the change, the tap first shows "Marcati ca IN LUCRU 3 articole?". On "DA" the same three calls happen and the text turns red. On "NU" nothing is called and the text stays black. A second example: in Articole mode with seven rows and PREPARAT red, the tap now asks "Anulati PREPARAT pentru 7 articole?". Only after "DA" does the counter become "0 / 7".

The confirmation sits before the loop rather than per row. The loops await each marking call, which probably talks to storage or a server, and asking once per row would make a bulk action pointless. The count is taken just before the dialog, from the live children. If the list changes while the dialog is open, the loop still takes its own fresh snapshot with ToList, so it acts on the current rows. The number shown may then be slightly stale, which is acceptable for a confirmation prompt.

Comments need to follow the behaviour. The file header describes the bar's contract, so I add a sentence saying each button asks for confirmation with the number of rows affected, that declining changes nothing, and that no question is asked when no row qualifies. The comment above the IN LUCRU handler describes the first click as passing rows straight to MarcheazaArticolInLucru. I extend it so it mentions the prompt first and stays true.

A UI test should pin down three things. A declined dialog leaves every DataRow's data_inlucru and preparat untouched and leaves the button colour unchanged. An accepted dialog produces exactly today's marking and colour flip. With no qualifying rows no dialog appears, yet the colour still toggles. The existing start test only checks that the page is reached after login, and it is not affected.

@@ -5,6 +5,9 @@
  * MarcheazaArticolInLucru or MarcheazaArticolPreparat with false. Each button's text colour is its
  * toggle state: black means the next click applies the change, red means it undoes it. Marking all
  * rows as prepared disables the in-progress button until the prepared toggle is cleared again.
+ * Before changing any row, each button asks for confirmation with the number of rows affected;
+ * declining leaves the rows and the button state as they are. When no row qualifies, no question
+ * is asked and the button toggles as before.
  */
 using System.Data;
 using System.Timers;
@@ -47,13 +50,19 @@
 				FontSize = 14 * Global.UIMultiplierWidth,
 				CornerRadius = 0
 			};
-		// Black text is the off state. The first click passes rows with no data_inlucru and a
-		// preparat of "0" to MarcheazaArticolInLucru, then turns the text red. The next click
-		// passes rows that have a data_inlucru value and are still unprepared to the same method.
+		// Black text is the off state. The first click asks for confirmation, then passes rows
+		// with no data_inlucru and a preparat of "0" to MarcheazaArticolInLucru, then turns the
+		// text red. The next click asks again, then passes rows that have a data_inlucru value
+		// and are still unprepared to the same method.
 		buttonInLucru.Clicked += async (s, e) =>
 		{
 			if (buttonInLucru.TextColor == Colors.Black)
 			{
+				int numarDeMarcat = NumaraArticoleBaraEditare(dr => dr["data_inlucru"] == DBNull.Value && dr["preparat"].ToString().Trim() == "0");
+				if (!await ConfirmaActiuneBaraEditare("Marcati ca IN LUCRU", numarDeMarcat))
+				{
+					return;
+				}
 				// ToList takes a snapshot of the children, so the loop does not depend on the live
 				// collection while the awaited marking calls run.
 				foreach (Grid gridArticol in stacklayoutListaArticole.Children.ToList())
@@ -71,6 +80,11 @@
 			}
 			else
 			{
+				int numarDeAnulat = NumaraArticoleBaraEditare(dr => dr["data_inlucru"] != DBNull.Value && dr["preparat"].ToString().Trim() == "0");
+				if (!await ConfirmaActiuneBaraEditare("Anulati IN LUCRU pentru", numarDeAnulat))
+				{
+					return;
+				}
 				foreach (Grid gridArticol in stacklayoutListaArticole.Children.ToList())
 				{
 					Button buttonIndicator = (Button)gridArticol.Children[0];
@@ -97,6 +111,11 @@
 		{
 			if (buttonPreparat.TextColor == Colors.Black)
 			{
+				int numarDePreparat = NumaraArticoleBaraEditare(dr => dr["preparat"].ToString() == "0");
+				if (!await ConfirmaActiuneBaraEditare("Marcati ca PREPARAT", numarDePreparat))
+				{
+					return;
+				}
 				foreach (Grid gridArticol in stacklayoutListaArticole.Children.ToList())
 				{
 					Button buttonIndicator = (Button)gridArticol.Children[0];
@@ -126,6 +145,11 @@
 			}
 			else
 			{
+				if (!await ConfirmaActiuneBaraEditare("Anulati PREPARAT pentru", stacklayoutListaArticole.Children.Count))
+				{
+					return;
+				}
+
 				// Undoing calls MarcheazaArticolPreparat on every row, whatever its preparat
 				// value. In Articole mode it sets the counter to "0 / count".
 				foreach (Grid gridArticol in stacklayoutListaArticole.Children.ToList())
@@ -159,4 +183,34 @@
 
 		return gridContainer;
 	}
+
+	/// <summary>
+	/// Counts the article rows in stacklayoutListaArticole whose DataRow matches the condition.
+	/// </summary>
+	private int NumaraArticoleBaraEditare(Func<DataRow, bool> conditie)
+	{
+		int numar = 0;
+		foreach (Grid gridArticol in stacklayoutListaArticole.Children.ToList())
+		{
+			DataRow drArticol = gridArticol.GetValue(AttachedProperties.DataRowProperty) as DataRow;
+			if (conditie(drArticol))
+			{
+				numar++;
+			}
+		}
+		return numar;
+	}
+
+	/// <summary>
+	/// Asks the user to confirm a bulk change over the given number of rows. Returns true without
+	/// asking when no row would be changed.
+	/// </summary>
+	private async Task<bool> ConfirmaActiuneBaraEditare(string actiune, int numarArticole)
+	{
+		if (numarArticole == 0)
+		{
+			return true;
+		}
+		return await DisplayAlert("Confirmare", actiune + " " + numarArticole.ToString() + " articole?", "DA", "NU");
+	}
 }
